The switch-pulling and rope-biting sequences of the T-Rex fail badly when the scene is not set up as expected. An unhandled cage id is silently ignored, and the dinosaur is left without player control. A missing mouth bone, foot-dust particle child or guide button ends in a bare NullReferenceException halfway through the bite. That also strands the player, and it gives no hint of which object is missing. We want each of these failures to report clearly what is missing or unknown. Where possible the player should still get control back, so that a misconfigured level can still be played and diagnosed.

Two of the scripted sequences in this controller depend on scene content they never check. `PlayerOpenSwitch` dispatches on `cageID` with a switch that has eight cases and no default. `PlayerBiteRope` looks up "bone33" and "LeftGuideButton" with `GameObject.Find` and dereferences the result at once. `PlayerGoToBiteRope` does the same with `transform.Find("FootParticle")`. Later the `_BiteRopeControl` setter calls `footPS.Stop()` and `footPS.Play()` without checking that the lookup found anything.

Take the switch first. If a level passes an id the switch does not list, say 603, no cage coroutine starts. The dinosaur still plays "huxi", tweens back to `playerPos` and becomes non-kinematic, and then the coroutine ends. Nothing after the switch gives control back. For the known ids, the cage's own coroutine probably restores control. Control was probably taken away before the walk to the switch began, so with 603 the player is stuck for good and nothing explains why. I want a default case that logs the unknown id together with the cage object's name. I also want a flag set before the switch, so that once the tween back and `isKinematic = false` have run, an unknown id ends in `RecoverPlayerControl()`. I call it at the very end, not inside the default case. That keeps the order of the retreat animation the same and avoids handing back control while the body is still kinematic.

I thought about also checking that each case's component exists, with one guard per case. That adds a test to all eight branches for a failure that would at least throw an exception naming the component type. The unknown id is the silent case, so that is where a message is needed most.

In the rope bite, a scene without "bone33" makes `GameObject.Find` return null, and `.transform` throws. By then the rope has already been frozen, made kinematic and parented under `ropePar`. `biteRopeMove` is never set, and `_ControlMode` never returns to `PlayerControl`. The new code logs that the mouth bone is missing and leaves `ropePar` where it is, on the body. The rope then follows the dinosaur instead of its jaw, which is a visual flaw but not a dead end. Control is restored, `biteRopeMove` becomes true and the pull distances are set as before. Later `RopeParentRecove` parents `ropePar` back to `transform`, and that also holds when it never left.

The guide button is the last step of the bite. A missing object or component currently throws after control has already been restored, so the only harm is a bare exception. I look up the object and its component, call `LeftGuideButtonShow` when both exist, and log a warning otherwise. It is a warning and not an error, because the mechanic itself still works without the guide.

The foot particle needs two changes to be consistent. In `PlayerGoToBiteRope` I split the lookup, so that a missing child or a child without a `ParticleSystem` leaves `footPS` null and logs which child was expected. The message says the bite runs without foot dust. That is only true if the three `footPS` calls in the `_BiteRopeControl` setter tolerate null, so each of them gets a guard. The animation and `biteRopeSpeed` changes in the setter stay exactly as they are.

When everything is present, nothing changes. The known ids start the same coroutines, the rope ends up under the mouth bone, the guide shows and the dust plays. Callers such as the green cage, which calls `PlayerGoToBiteRope` and reads `biteRopeMoveRatio`, and the hoist-ice cage, which passes 604 to `PlayerGoToOpenSwitch`, see the same behaviour as before.

Tests should cover three cases. First, an unknown cage id such as 603 should leave `_ControlMode` at `PlayerControl` once the sequence finishes. Second, a bite in a scene without "bone33" should still end with `biteRopeMove` true and control returned. Third, a dinosaur without a "FootParticle" child should switch between Front, Back and Idle without throwing, while `biteRopeSpeed` still moves between 3, -3 and 0.

@@ -139,19 +139,22 @@
 			{
 				_sA.state.SetAnimation(0, "yaoshengzi1-6", true);
 				biteRopeSpeed = 0;
-				footPS.Stop();
+				if (footPS != null)
+					footPS.Stop();
 			}
 			else if (value == BiteRopeControl.Front)
 			{
 				_sA.state.SetAnimation(0, "yaoshengzi4", true);
 				biteRopeSpeed = 3;
-				footPS.Play();
+				if (footPS != null)
+					footPS.Play();
 			}
 			else if (value == BiteRopeControl.Back)
 			{
 				_sA.state.SetAnimation(0, "yaoshengzi2", true);
 				biteRopeSpeed = -3;
-				footPS.Stop();
+				if (footPS != null)
+					footPS.Stop();
 			}
 			m_BiteRopeControl = value;
 		}
@@ -794,6 +797,7 @@
 		TweenRotation.Begin(swtichBar, 0.2f, Quaternion.Euler(0, 0, 30));
 		App.MgrAudio.Play("rotate_down", false, 1, 1);
 		yield return new WaitForSeconds(0.51f);
+		bool unknownCage = false;
 		switch (cageID)
 		{
 			case -1:
@@ -819,12 +823,18 @@
 				break;
 			case 604:
 				StartCoroutine(cageObject.GetComponent<Cage_HoistIce>().CageUp(cameraPos));
+				break;
+			default:
+				Debug.LogError("T_RexControl: switch on " + cageObject.name + " has unknown cage id " + cageID + ", nothing to open; returning control to the player.");
+				unknownCage = true;
 				break;
 		}
 		_sA.state.SetAnimation(0, "huxi", true);
 		TweenPosition.Begin(gameObject, 0.2f, playerPos);
 		yield return new WaitForSeconds(0.2f);
 		thisBody.isKinematic = false;
+		if (unknownCage)
+			RecoverPlayerControl();
 	}
 
 	//咬绳子
@@ -840,7 +850,11 @@
 		ropePoint = rp;
 		if (footPS == null)
 		{
-			footPS = transform.Find("FootParticle").GetComponent<ParticleSystem>();
+			Transform footParticle = transform.Find("FootParticle");
+			if (footParticle != null)
+				footPS = footParticle.GetComponent<ParticleSystem>();
+			if (footPS == null)
+				Debug.LogError("T_RexControl: child \"FootParticle\" with a ParticleSystem is missing on " + name + ", rope biting runs without foot dust.");
 		}
 	}
 	void SystemMoveToBiteRope()
@@ -901,17 +915,26 @@
 		yield return new WaitForSeconds(0.5f);
 		if (mouthBone == null)
 		{
-			mouthBone = GameObject.Find("bone33").transform;
-		}
-		ropePar.SetParent(mouthBone);
+			GameObject bone = GameObject.Find("bone33");
+			if (bone != null)
+				mouthBone = bone.transform;
+			else
+				Debug.LogError("T_RexControl: mouth bone \"bone33\" not found, the rope stays attached to the body instead of the mouth.");
+		}
+		if (mouthBone != null)
+			ropePar.SetParent(mouthBone);
 		_sA.state.SetAnimation(0, "yaoshengzi1-6", true);
 		_ControlMode = ControlMode.PlayerControl;
 		biteRopeMove = true;
 		biteRopeMovePointA = transform.position.x - 0.5f;
 		biteRopeMovePointB = biteRopeMovePointA - 4;
 		Camera.main.GetComponent<FollowTarget>().isFollow = false;
-		LeftGuideButton lgbS = GameObject.Find("LeftGuideButton").GetComponent<LeftGuideButton>();
-		lgbS.LeftGuideButtonShow();
+		GameObject guideButton = GameObject.Find("LeftGuideButton");
+		LeftGuideButton lgbS = guideButton != null ? guideButton.GetComponent<LeftGuideButton>() : null;
+		if (lgbS != null)
+			lgbS.LeftGuideButtonShow();
+		else
+			Debug.LogWarning("T_RexControl: no LeftGuideButton found in the scene, the rope pull guide is not shown.");
 	}
 	void CalculateBiteRopeMoveRatio()
 	{
